The map screen spells out by hand, in several places, how levels, chapters and regions relate: ten near-identical blocks, ten comparisons, and bare 7s, 8s and 10s. A change to that layout can easily miss one of them. We want the layout stated once and followed throughout the map screen, with the contents and order of the level array unchanged for the code that reads it.

Reopening the last battle's region also goes wrong when its level belongs to no chapter: the first region opens with chapter position -1. In that case nothing should open.

The map screen depends on one piece of arithmetic: a region has seven chapters, a chapter has ten level slots, and all the slots sit end to end in `allSmallLevelID`. The present code never states this as a fact that other code can refer to. The comment above the array gives the size as 15*7*10, the allocation repeats 7 and 10 as literals, and the code that fills and reads the array repeats them again.

The filling code is the heaviest case. For each chapter row it has ten blocks, one for each of `level_1` to `level_10`, and each tests for non-zero and then writes to `i * 10` plus a hand-typed offset. `GetChapterID` spells out the same ten fields a second time as a chain of ten equality tests. A mistyped offset or a forgotten field in either place would compile and go unnoticed, and the two lists have to agree for the map to reopen the chapter it was built from.

The root of this is that the row exposes ten separate fields and nothing turns them into a sequence. So I want one small helper that returns a row's ten levels as an array, with `level_n` at position n-1. If the array is declared with the slot constant as its length, the compiler rejects an initialiser with a different number of entries, so the field list and the slot count cannot drift apart silently.

With that helper, filling the index becomes one copy per row to `i * LevelSlotsPerChapter`. The present blocks skip zeros, while a copy writes them, but the target array has just been allocated and holds zeros already. Take a row at i = 2 whose first eight levels are 17 to 24 and whose last two are 0. The present lines write slots 20 to 27 and leave 28 and 29 at 0. The copy writes 20 to 29, with 0 in the last two, so the contents are identical.

The one difference is a table too long for the array. With 15 regions there is room for 105 rows. A longer table fails today as soon as an extra row has a non-zero level, and the copy would fail on any extra row, with a different exception type. Either way it is a broken table that stops the map from building, so I accept that and add no special handling.

For `GetChapterID` I considered searching `allSmallLevelID` and dividing the slot by ten, since the array already holds the same numbers. I prefer to keep walking the chapter table. That keeps the returned value the row's key, keeps the same iteration order when two rows share an ID, and keeps the answer for an ID of 0, which today matches the first row that has an unused level. Searching the row's array with `System.Array.IndexOf` gives exactly the result of the ten comparisons, at the cost of a short-lived array for each row visited. The lookup runs when a region is reopened, so that cost does not matter.

`AutoOpenRegion` holds the one actual fault. `GetChapterID` returns 0 when no row contains the level, and the present code feeds that straight into the arithmetic. With chapter 0, `(0 - 1) / 7` truncates to 0 and `(0 - 1) % 7` is -1, so it shows region 0 and then calls `ShowLevelList(-1)`. With chapter 9 it gives region 1 and position 1, which is right. The formula is sound for real chapters and meaningless for the not-found value.

That value is probably easy to reach. `AutoOpenRegion` is the destroy callback of the six-man list, and the program also starts daily, prop and activity battles from the map, whose levels come from their own tables. If such an ID is absent from the chapter table, closing the list asks for chapter 0. Whether those ID ranges ever overlap the chapter levels still has to be checked in the data; an overlapping ID would resolve to a chapter exactly as it does now.

The fix is to return when the chapter is 0, before `RegionActiveShow` is called, so no panel is shown. Clamping the position to 0 would be the other obvious route, but it would still open the first region for a battle that has nothing to do with it. For a level that a chapter does hold, the region and position passed on are the same as before. The method also computes the highest cleared level into a local it never uses, and that has no reason to survive. The comment beside the callback says it reopens the panel of the picked level, so it has to say that this applies only when a chapter holds the level.

The region popup in `SetLockPopData` uses a different number, and I do not want to blur it. It turns a level ID into a chapter at eight IDs per chapter, not ten slots. Merging the two would be wrong, because one is about how IDs are numbered and the other about how the array is spaced. So it gets a separate private constant with a comment that explains the contrast.

That popup calculation is also more roundabout than it needs to be. It takes `(max - 1) / 8 + 1` and adds one when max is a multiple of eight, which for any positive max is simply `max / 8 + 1`. For 55 the present lines give 6 + 1 = 7, no bump, and region 1; the short form gives 7 and region 1. For 56 they give 7, bump it to 8, and reach region 2; the short form gives 8 and region 2. The only chapter that differs is at max 0, where today's result is 2 and the new one is 1. Both are region 1, and only the region goes on into the popup condition, so what the player sees and what is saved do not move.

`SetChapterButtons` follows the same layout. It loops from 0 to 6 and immediately skips 0, so starting at 1 says the same thing more directly. The slot it reads stays the same: stage 1 and j = 2 give chapter index 9 and slot 90, both with the literals and with the constants. The pre-level test that decides whether a button is disabled stays as it is.

The array itself has to stay put. The map UI reads it as `allSmallLevelID[index * 10 + i]`, so the spacing, the order and the public field must not change. I make the two layout constants public so that code outside this class can adopt them later, but nothing there has to change now. The eight-per-chapter number stays private because only the popup uses it. `AutoOpenRegion` keeps its signature, since the map UI calls it as well.

A test should pin three things. The first is the index: for a small set of rows, including one with unused levels, every slot must hold the same value as before. The second is the popup region for cleared IDs 0, 1, 8, 55, 56 and 57, which should be 1, 1, 1, 1, 2 and 2. The third is reopening: a level in chapter 9 must show region 1 at position 1, and a non-zero level outside every chapter must leave the chapter panel closed.

@@ -96,6 +96,16 @@
     /// size is 15*7*10 = 1050, and unused slots stay 0.
     /// </summary>
     public int[] allSmallLevelID;
+    /// <summary>
+    /// Layout of allSmallLevelID: every region owns 7 chapters, and every chapter owns 10 slots.
+    /// </summary>
+    public const int ChaptersPerRegion = 7;
+    public const int LevelSlotsPerChapter = 10;
+    /// <summary>
+    /// Level IDs advance by 8 per chapter, which is fewer than the slots a chapter owns. Only the
+    /// region unlock popup counts chapters this way; GetChapterID looks the ID up in the table.
+    /// </summary>
+    private const int LevelIDsPerChapter = 8;
     /// <summary>
     /// Stays -1 until GetMaxClearLevelIndex finds the max cleared level ID in allSmallLevelID.
     /// </summary>
@@ -311,7 +321,7 @@
 		#region   解决 6人行界面层次的问题
 
 		// One list controller is created here and reused by every GotoSixMan call. Its destroy
-		// callback reopens the chapter panel of the level that was picked.
+		// callback reopens the chapter panel of the level that was picked, if a chapter holds it.
 		mSixManListController = new UISixManListController(this);
 		mSixManListController.onObjDestroy = AutoOpenRegion;
 		#endregion
@@ -346,17 +356,12 @@
 		{
 			SaveDataByKeyValue.SetStringWithPid(UIMapController.RegionID_MaxPopedNewUnLock, "0");
 		}
-		// Uses 8 levels per chapter and 7 chapters per region. For a max of 17: (16)/8+1 = 3, and
-		// 17%8 is not 0, so chapter 3 and region 1. For 16: (15)/8+1 = 2, and 16%8 == 0 bumps it
-		// to chapter 3. With no history the max is 0: -1/8 truncates to 0, giving 1, then 0%8 == 0
-		// gives chapter 2, which is region 1.
+		// Finds the chapter of the level after the max cleared one. A max of 17 gives 17/8+1 = 3,
+		// and 16, the last ID of chapter 2, also gives 3. With no history the max is 0, which gives
+		// chapter 1. The popup counts regions from 1, while GetRegionIndex counts from 0.
 		int maxclearLevleID = GetMaxClearLevelID();
-		int chapterIDOfMaxHistory = (maxclearLevleID - 1) / 8 + 1;
-		if (maxclearLevleID % 8 == 0)
-		{
-			chapterIDOfMaxHistory += 1;
-		}
-		int regionIDOfMaxHistory = (chapterIDOfMaxHistory - 1) / 7 + 1;
+		int chapterIDOfMaxHistory = maxclearLevleID / LevelIDsPerChapter + 1;
+		int regionIDOfMaxHistory = GetRegionIndex(chapterIDOfMaxHistory) + 1;
 		int oldPopMaxRegionID = int.Parse(SaveDataByKeyValue.GetStringWithPid(UIMapController.RegionID_MaxPopedNewUnLock));
 		
 		// The popup shows only for a region past the first that is newer than the last one shown.
@@ -531,41 +536,60 @@
 	/// </summary>
 	private int GetChapterID(int levelId)
 	{
-		Dictionary<int, g.txt.TXTFactory.TXTchapter>.KeyCollection keys = ChapterReader.GetInstance().GetTableDic().Keys;
-		foreach (int key in keys)
-		{
-			g.txt.TXTFactory.TXTchapter tableData = ChapterReader.GetInstance().GetTableDic()[key];
-			if (levelId == tableData.level_1 ||
-				levelId == tableData.level_2 ||
-				levelId == tableData.level_3 ||
-				levelId == tableData.level_4 ||
-				levelId == tableData.level_5 ||
-				levelId == tableData.level_6 ||
-				levelId == tableData.level_7 ||
-				levelId == tableData.level_8 ||
-				levelId == tableData.level_9 ||
-				levelId == tableData.level_10)
+		foreach (KeyValuePair<int, TXTchapter> row in ChapterReader.GetInstance().GetTableDic())
+		{
+			if (System.Array.IndexOf(GetChapterLevels(row.Value), levelId) >= 0)
 			{
-				return key;
+				return row.Key;
 			}
 		}
 		return 0;
 	}
 
 	/// <summary>
-	/// Turns the chapter of the last battle's level into a region at 7 chapters per region. Chapter
-	/// 9 gives region (8)/7 = 1 and panel slot (8)%7 = 1. When no chapter is found (0), C# gives
-	/// region 0 and slot -1.
+	/// Returns level_1 to level_10 of a chapter row as one array, with level_n at n-1. Unused
+	/// levels are 0.
+	/// </summary>
+	private static int[] GetChapterLevels(TXTchapter chapter)
+	{
+		return new int[LevelSlotsPerChapter]
+		{
+			chapter.level_1,
+			chapter.level_2,
+			chapter.level_3,
+			chapter.level_4,
+			chapter.level_5,
+			chapter.level_6,
+			chapter.level_7,
+			chapter.level_8,
+			chapter.level_9,
+			chapter.level_10
+		};
+	}
+
+	/// <summary>
+	/// Turns a 1-based chapter ID into the 0-based index of its region.
+	/// </summary>
+	private static int GetRegionIndex(int chapterID)
+	{
+		return (chapterID - 1) / ChaptersPerRegion;
+	}
+
+	/// <summary>
+	/// Reopens the region and chapter of the last battle's level. Chapter 9 gives region (8)/7 = 1
+	/// and panel slot (8)%7 = 1. When no chapter holds the level, nothing opens.
 	/// </summary>
 	public void AutoOpenRegion()
 	{
-			int mapMaxIndex = GetMaxClearLevelID();
-			int chapter = GetChapterID(BattleOriginalInfo.GetInstance().LevelID);
-			int region = (chapter - 1) / 7;
-
-		RegionActiveShow(region);
-
-		m_uiChapterMap.ShowLevelList((chapter - 1) % 7);
+		int chapter = GetChapterID(BattleOriginalInfo.GetInstance().LevelID);
+		if (chapter == 0)
+		{
+			return;
+		}
+
+		RegionActiveShow(GetRegionIndex(chapter));
+
+		m_uiChapterMap.ShowLevelList((chapter - 1) % ChaptersPerRegion);
 	}
     #region 更改battletype  netid全放在初始化里
 
@@ -578,7 +602,7 @@
 		// this to run first.
 		regionNum = 15;
         regionState = new int[regionNum];
-		allSmallLevelID = new int[regionNum * 7 * 10];
+		allSmallLevelID = new int[regionNum * ChaptersPerRegion * LevelSlotsPerChapter];
     }
     #endregion
 
@@ -608,46 +632,8 @@
         for (int i = 0; i < ChapterReader.GetInstance().GetTableSize(); i++)
         {
             chapterTable[i] = ChapterReader.GetInstance().GetTable(i + 1);
-            if (chapterTable[i].level_1 != 0)
-            {
-                allSmallLevelID[i * 10] = chapterTable[i].level_1;
-            }
-            if (chapterTable[i].level_2 != 0)
-            {
-                allSmallLevelID[i * 10 + 1] = chapterTable[i].level_2;
-            }
-            if (chapterTable[i].level_3 != 0)
-            {
-                allSmallLevelID[i * 10 + 2] = chapterTable[i].level_3;
-            }
-            if (chapterTable[i].level_4 != 0)
-            {
-                allSmallLevelID[i * 10 + 3] = chapterTable[i].level_4;
-            }
-            if (chapterTable[i].level_5 != 0)
-            {
-                allSmallLevelID[i * 10 + 4] = chapterTable[i].level_5;
-            }
-            if (chapterTable[i].level_6 != 0)
-            {
-                allSmallLevelID[i * 10 + 5] = chapterTable[i].level_6;
-            }
-            if (chapterTable[i].level_7 != 0)
-            {
-                allSmallLevelID[i * 10 + 6] = chapterTable[i].level_7;
-            }
-            if (chapterTable[i].level_8 != 0)
-            {
-                allSmallLevelID[i * 10 + 7] = chapterTable[i].level_8;
-            }
-            if (chapterTable[i].level_9 != 0)
-            {
-                allSmallLevelID[i * 10 + 8] = chapterTable[i].level_9;
-            }
-            if (chapterTable[i].level_10 != 0)
-            {
-                allSmallLevelID[i * 10 + 9] = chapterTable[i].level_10;
-            }
+            // Unused levels are 0, the same value an untouched slot holds, so the row is copied whole.
+            GetChapterLevels(chapterTable[i]).CopyTo(allSmallLevelID, i * LevelSlotsPerChapter);
         }
     }
 
@@ -834,16 +820,12 @@
 	public void SetChapterButtons()
 	{
 		//setchapter
-		for (int j = 0; j < 7; j++)
+		for (int j = 1; j < ChaptersPerRegion; j++)
 		{
 			// The first chapter of each region is skipped. Every other chapter is disabled unless
 			// flag 3 of its first level's pre_id pass data is set. For stage 1 and j = 2, the
 			// chapter index is 9, so slot 90 is read.
-			if (j == 0)
-			{
-				continue;
-			}
-			int level = allSmallLevelID[(m_uiChapterMap.stage * 7 + j) * 10];
+			int level = allSmallLevelID[(m_uiChapterMap.stage * ChaptersPerRegion + j) * LevelSlotsPerChapter];
 			int preid = LevelReader.GetInstance().GetTable(level).pre_id;
 
 			if (!GameData.GetInstance().isLevelPass(preid)[3])
